SendMessage in the position uploader looks up the same unit's entry in the sync message again for every single field it fills, so the long repeated expression hides which values are actually sent. Make the entry's construction easy to read, and keep the message sent to the server exactly as it is.

SendMessage creates a PositionInfo, stores it in p1.m_oMapPositionInfo under m_pUnit.UnitID, and then goes back through the map with that same key for each field: move state, speed, facing, the two position coordinates, the skill charge override and both target coordinates. Every one of those expressions means the object that was just created. The repetition makes the lines long, and the differences that matter, such as m_oUpPos against m_oUpTarget in the two target branches, sit at the far end of nearly identical text. It also leaves room for a later field to be written under another key by mistake.

I keep the new PositionInfo in a local, store it in the map straight away as today, and write all fields through the local. This relies on PositionInfo being a reference type, and the present lines already show that: assigning a field directly on the result of a map indexer would not compile for a struct. An object initializer would be tidier for the first few fields, but the move state can be overridden later and the target depends on a branch, so the local is needed anyway. I also leave the standing and moving branches separate, because each of them updates m_oPreUpTarget too and the comment above them explains the distinction.

Take a unit with id 7 that is moving, not casting, with speed 5, m_oUpPos at (3, 4) and m_oUpTarget at (10, 12). The present lines store one entry under 7 and read it back seven times, giving position X 3, Z 4 and target X 10, Z 12. The new lines store the same entry once, never read it back, and give the same values. If that unit is casting in MOVE_STATE_SKILLCHARGE, both versions send that state with target X 3, Z 4, since the target is collapsed first.

CUnit creates the timer, binds itself and calls SetState, and none of that is affected. A test should pin that the message holds exactly one entry, keyed by the unit's id, and check its fields for a standing, a moving and a skill charging unit.

@@ -132,12 +132,13 @@
             }
             m_oPreState = m_pUnit.GetMoveState();
             PtcC2GNtf_SyncUnitPosition p1 = new PtcC2GNtf_SyncUnitPosition();
-            p1.m_oMapPositionInfo[m_pUnit.UnitID] = new PositionInfo();
-            p1.m_oMapPositionInfo[m_pUnit.UnitID].m_eMoveState = m_oMoveState;
-            p1.m_oMapPositionInfo[m_pUnit.UnitID].m_fSpeed = m_fSpeed;
-            p1.m_oMapPositionInfo[m_pUnit.UnitID].m_fFaceTo = m_pUnit.Position.FaceTo;
-            p1.m_oMapPositionInfo[m_pUnit.UnitID].m_oPos.m_fX = (float)m_oUpPos.x;
-            p1.m_oMapPositionInfo[m_pUnit.UnitID].m_oPos.m_fZ = (float)m_oUpPos.y;
+            PositionInfo oInfo = new PositionInfo();
+            p1.m_oMapPositionInfo[m_pUnit.UnitID] = oInfo;
+            oInfo.m_eMoveState = m_oMoveState;
+            oInfo.m_fSpeed = m_fSpeed;
+            oInfo.m_fFaceTo = m_pUnit.Position.FaceTo;
+            oInfo.m_oPos.m_fX = (float)m_oUpPos.x;
+            oInfo.m_oPos.m_fZ = (float)m_oUpPos.y;
             m_oPreUpPos.x = m_oUpPos.x;
             m_oPreUpPos.y = m_oUpPos.y;
             // During a casting skill charge the message state is forced to SKILLCHARGE and the
@@ -145,22 +146,22 @@
             // position as the target.
             if (m_pUnit.UnitAiMgr.IsCasting() && m_pUnit.GetMoveState() == EMoveState.MOVE_STATE_SKILLCHARGE)
             {
-                p1.m_oMapPositionInfo[m_pUnit.UnitID].m_eMoveState = EMoveState.MOVE_STATE_SKILLCHARGE;
+                oInfo.m_eMoveState = EMoveState.MOVE_STATE_SKILLCHARGE;
                 m_oUpTarget.x = m_oUpPos.x;
                 m_oUpTarget.y = m_oUpPos.y;
             }
             // Standing units report their own position as the target, whatever m_oUpTarget holds.
             if (m_pUnit.GetMoveState() == EMoveState.MOVE_STATE_STAND)
             {
-                p1.m_oMapPositionInfo[m_pUnit.UnitID].m_oTarget.m_fX = (float)m_oUpPos.x;
-                p1.m_oMapPositionInfo[m_pUnit.UnitID].m_oTarget.m_fZ = (float)m_oUpPos.y;
+                oInfo.m_oTarget.m_fX = (float)m_oUpPos.x;
+                oInfo.m_oTarget.m_fZ = (float)m_oUpPos.y;
                 m_oPreUpTarget.x = m_oUpPos.x;
                 m_oPreUpTarget.y = m_oUpPos.y;
             }
             else
             {
-                p1.m_oMapPositionInfo[m_pUnit.UnitID].m_oTarget.m_fX = (float)m_oUpTarget.x;
-                p1.m_oMapPositionInfo[m_pUnit.UnitID].m_oTarget.m_fZ = (float)m_oUpTarget.y;
+                oInfo.m_oTarget.m_fX = (float)m_oUpTarget.x;
+                oInfo.m_oTarget.m_fZ = (float)m_oUpTarget.y;
                 m_oPreUpTarget.x = m_oUpTarget.x;
                 m_oPreUpTarget.y = m_oUpTarget.y;
             }
